The step values ending in an underscore (scene panel, car panel, start panel) stand for "time spent" steps and are meant to take a suffix. Nothing in the analytics wrapper measures that time or builds the suffix. Each screen would have to keep its own clock and invent its own label text, so the reports would not line up. The wrapper should time a step from start to end and report it under the step event with a fixed set of duration ranges. Time spent while the game is paused should not count.

Today the class is a set of constants plus thin forwards to PlatformUtil. The step values are plain strings with two-digit prefixes so that reports sort in game-flow order. Three of them, VAL_STEP_INTO_SCENE_TIME, VAL_STEP_INTO_CAR_TIME and VAL_STEP_INTO_START_TIME, end in an underscore. Their Chinese comments say they carry the size of the time taken on that panel. The summary above them says only that they "read as prefixes that take a suffix". Nothing in the class says what the suffix is, and nothing produces it.

If nothing changes, each panel that wants to report its time has to record a start moment, subtract, and format a label itself. Three screens doing that will pick three formats. One sends raw seconds, another rounds, a third buckets. Raw numbers are the worst case for a counting event: every distinct value becomes its own label, and the report turns into a long tail of one-off entries. The sensible place for a single format is this class, because it already owns the prefixes and the step event id.

My plan has three parts. First, a fixed array of bucket bounds in seconds: 1, 3, 5, 10 and 30. Second, a function that turns a prefix and a duration into a value. It walks the bounds and returns the first range whose upper bound is strictly above the duration, written as lower-upper with an "s". Anything at or past the last bound becomes the open range "30s+". Third, a pair of calls that starts and ends timing for a given prefix. Ending looks up the start, computes the elapsed seconds, builds the value, sends it with onEvent under EVENT_ID_STEP, and returns the value.

Here are some examples. Ending the scene prefix after 2.4 seconds gives "04-Into_Scene_1-3s". Exactly 1.0 seconds is not below 1, so it also gives "04-Into_Scene_1-3s". Half a second gives "04-Into_Scene_0-1s". Forty-five seconds on the car panel gives "07-Into_Car_30s+". Today none of these calls exists, and the prefixes never reach the platform at all. Because the bucket text comes after the prefix, the two-digit ordering still holds in sorted reports.

I use half-open ranges, with the lower bound included and the upper excluded, so each duration falls in exactly one bucket. A negative duration can happen if the device clock is set back between start and end. I clamp it to zero so it lands in "0-1s" and produces no odd label.

The start times live in a private static Dictionary keyed by prefix. That needs System.Collections.Generic, which the file does not import yet. Keying by prefix means starting the same prefix twice simply restarts it. I think that is right: if a panel is opened again before the first measurement ends, the newer opening is the one worth measuring.

Ending a prefix that was never started returns null and sends nothing. That matches how GetOnlineDemoTime already reports "no answer" with null. A stray end call should not invent a zero-second entry. I also add a cancel call that drops a pending start without sending. A panel that is left by an unusual path, such as a back button that never reaches the "ready" point, can then throw its measurement away instead of leaving it to be ended much later with a huge duration.

Pausing is the part that needs care. Pause and Resume already exist and forward to the platform. In this game the pause dialog calls Pause when it is created and Resume from each of its buttons. If a timer is running while the dialog is up, the paused span would inflate the result. So Pause records the moment it happened, if it is not already paused, and keeps the earliest moment when Pause is called twice. Resume works out the paused span, moves every pending start forward by that span, and clears the paused marker. A second Resume in a row finds no marker and does nothing extra. Both methods still call their platform counterparts in the same place and order, so the platform sees exactly what it sees today.

Two edge cases with pausing need a decision. If a timer starts while the game is paused, I set its start to the pause moment rather than now. When Resume then shifts it by the paused span, the start lands at the resume moment, and counting begins when play continues. If a timer ends while paused, I take the pause moment as the end, so the time after the pause does not count. Either way, a timer never counts paused time.

I also thought about building this on onEventCalculate, since a duration is the classic use of a calculate event. Those two methods are empty, though, and I would rather not decide here what the platform should do with them. The prefixes were clearly designed to be sent as ordinary step labels, so the new code sends through the existing onEvent(string, string) path. That path already forwards to PlatformUtil.OnEvent and needs nothing new from the platform layer.

Elsewhere in the game, step values go through a send-first helper in Constant, which sends each step only the first time it happens. The end call here sends every time. To let a caller keep the first-only behaviour, the function that builds the value is public: such a caller can compute the label and pass it through its own first-only path instead of calling end. I leave that choice to the screens and change nothing in Constant.

The class header comment says the static methods forward calls unchanged, with GetOnlineDemoTime as the one exception. That will no longer be true, so the header has to name the timing methods as a second exception. The summary above the underscore prefixes should also say what the suffix actually is, with one example of each form of bucket, so anyone reading the constants knows how they are used.

Nothing existing changes. Every current constant keeps its value. Every existing method keeps its signature, and the ones that only forward still only forward. The callers that use GetVersionName, FeedBack, StartLevel, FailLevel, FinishLevel, GetModel, GetPhoneModel, GetConfigParams and Buy get exactly what they get today. Pause and Resume gain local bookkeeping only.

A test of the value function should pin down several points: 0.5 seconds gives the "0-1s" form, exactly 1 gives "1-3s", exactly 30 gives "30s+", and a negative value gives "0-1s". Another test should start a prefix, pause, wait, resume, and end. It should check that the reported bucket ignores the paused span. It should also check that a second Resume does not shift the start again. Ending an unknown prefix should return null without sending anything, and cancelling should make a later end return null as well.

@@ -1,11 +1,14 @@
 /*
  * Collects the event ids, event values and online-config keys used for analytics. Its static
  * methods forward analytics calls, online-config lookups and device or build queries to
- * PlatformUtil, usually unchanged. The one exception is GetOnlineDemoTime, which parses a config
- * string into a date. Callers in the game use only this class, so the platform layer can change
- * behind it.
+ * PlatformUtil, usually unchanged. The exceptions are GetOnlineDemoTime, which parses a config
+ * string into a date, and the step timing methods (StartStepTime, EndStepTime, CancelStepTime,
+ * GetStepTimeValue), which measure how long a step takes, leaving out paused time, and turn the
+ * duration into a value for the timed step prefixes. Callers in the game use only this class, so
+ * the platform layer can change behind it.
  */
 using System;
+using System.Collections.Generic;
 
 public class UMengConstant
 {
@@ -21,7 +24,9 @@
     public const string VAL_STEP_CLICK_SCENE = "02-Click_Scene";//点击场景按钮
     public const string VAL_STEP_INTO_SCENE = "03-Into_Scene";//进入场景面板
     /// <summary>
-    /// The step values ending in an underscore read as prefixes that take a suffix.
+    /// The step values ending in an underscore are prefixes for timed steps. The suffix is a
+    /// duration range in seconds, such as "1-3s", or "30s+" for the open last range, so a value
+    /// reads like "04-Into_Scene_1-3s". StartStepTime and EndStepTime measure and send it.
     /// </summary>
     public const string VAL_STEP_INTO_SCENE_TIME = "04-Into_Scene_";//场景面板耗时大小值
     public const string VAL_STEP_CLICK_CAR = "05-Click_Car";//点击车辆按钮
@@ -37,6 +42,12 @@
     public const string VAL_STEP_CLICK_GUIDE = "15-Click_Guide";//点击引导
     public const string VAL_STEP_END_GUIDE = "16-End_Guide";//结束引导
     public const string VAL_STEP_END_RACE = "17-End_Race";//结束比赛界面
+    /// <summary>
+    /// Upper bounds, in seconds, of the duration ranges appended to the timed step prefixes.
+    /// A range holds its lower bound but not its upper one; a duration at or above the last
+    /// bound falls into the open last range.
+    /// </summary>
+    private static readonly int[] STEP_TIME_BOUNDS = { 1, 3, 5, 10, 30 };
     public const string EVENT_ID_PASS = "Pass";
     /// <summary>
     /// Visit values below are labels for this event id, passed as the second argument of onEvent.
@@ -138,6 +149,68 @@
         PlatformUtil.OnEvent(eventId, label.ToString());
     }
 
+    // Start moments of the timed steps, keyed by prefix.
+    private static readonly Dictionary<string, DateTime> stepTimers = new Dictionary<string, DateTime>();
+    // Moment of the current pause, or null while the game is not paused.
+    private static DateTime? pausedAt = null;
+
+    /**
+     * 开始计时，prefix为以下划线结尾的耗时步骤值；重复开始会重新计时
+     */
+    public static void StartStepTime(string prefix)
+    {
+        // Started while paused: count from the pause moment, Resume moves it to the resume moment.
+        stepTimers[prefix] = pausedAt ?? DateTime.Now;
+    }
+
+    /**
+     * 结束计时并发送步骤事件，返回发送的值；没有对应的开始时返回null，不发送
+     */
+    public static string EndStepTime(string prefix)
+    {
+        DateTime start;
+        if (!stepTimers.TryGetValue(prefix, out start))
+        {
+            return null;
+        }
+        stepTimers.Remove(prefix);
+        // Ended while paused: time after the pause does not count.
+        DateTime end = pausedAt ?? DateTime.Now;
+        string value = GetStepTimeValue(prefix, (end - start).TotalSeconds);
+        onEvent(EVENT_ID_STEP, value);
+        return value;
+    }
+
+    /**
+     * 取消计时，不发送事件
+     */
+    public static void CancelStepTime(string prefix)
+    {
+        stepTimers.Remove(prefix);
+    }
+
+    /**
+     * 把耗时（秒）归入区间，拼接在步骤值前缀之后
+     */
+    public static string GetStepTimeValue(string prefix, double seconds)
+    {
+        // A clock set back between start and end gives a negative span; count it as zero.
+        if (seconds < 0)
+        {
+            seconds = 0;
+        }
+        int lower = 0;
+        foreach (int bound in STEP_TIME_BOUNDS)
+        {
+            if (seconds < bound)
+            {
+                return prefix + lower + "-" + bound + "s";
+            }
+            lower = bound;
+        }
+        return prefix + lower + "s+";
+    }
+
     public static void onEventCalculate(string eventId, string value)
     {
     }
@@ -218,11 +291,28 @@
     {
         // In this code, the pause dialog calls Pause when it is created and Resume from every one
         // of its buttons.
+        // Pending step timers are moved forward by the paused span, so it does not count. A
+        // second Resume in a row finds no pause moment and changes nothing.
+        if (pausedAt.HasValue)
+        {
+            TimeSpan paused = DateTime.Now - pausedAt.Value;
+            List<string> keys = new List<string>(stepTimers.Keys);
+            foreach (string key in keys)
+            {
+                stepTimers[key] = stepTimers[key] + paused;
+            }
+            pausedAt = null;
+        }
         PlatformUtil.Resume();
     }
 
     public static void Pause()
     {
+        // Keep the earliest moment if Pause is called again before Resume.
+        if (!pausedAt.HasValue)
+        {
+            pausedAt = DateTime.Now;
+        }
         PlatformUtil.Pause();
     }
 
